The socket server caps connections only globally, at ten. One remote machine can open all ten (a misbehaving client that reconnects without closing, or a script), and every other legitimate client is then turned away with "too many connections". Operators need a way to limit how many simultaneous connections one remote IP address may hold, configurable when the server is built or changed later. The default must remain "no per-address limit" so current deployments behave as before. Rejections caused by this limit should be logged with the offending address, separately from the global-limit rejection.

Today the only admission control is in AcceptCallback. After EndAccept it compares lstClientHandlers.Count with MAX_CONCURRENT_CONNECTION_COUNT, which is 10. Below that, it builds a handler with a fresh GUID and registers it. At or above it, it logs "client connection rejected: too many connections." and closes the socket. Nothing looks at where the socket comes from. Ten connections from one peer use up the whole server. That is easy to reach by accident too: a client that reconnects on every hiccup without closing its old socket keeps slots that are freed only when the handler notices the disconnect.

The wanted behaviour is an extra limit per remote address, layered under the global one. I want it off by default so that callers using the existing two-argument constructor see exactly what they see now. So the new setting uses 0 to mean "no per-address check". A DEFAULT_MAX_CONNECTIONS_PER_CLIENT_IP constant of 0 next to the other limits makes that explicit, and the existing constructor assigns it right after iCommDataBufferSize.

The value has to be settable in two ways. A host that configures the server once at startup wants it at construction. A host that reads settings later, or changes them at runtime, wants a property. So I plan a public MaxConnectionsPerClientIP property and a three-argument constructor that chains to the existing one with : this(...) and then sets the property. The property is the single point of validation. A negative value makes no sense and throws ArgumentOutOfRangeException. Zero disables the check. Any positive number is the limit. The backing field is a volatile int because AcceptCallback runs on a thread-pool thread and the property may be written from the host's thread, the same reasoning the file already uses for bStopped.

Chaining has a wrinkle. By the time the overload's body runs, the base constructor has already started the sender thread. If validation then throws, the half-built object would keep that thread alive until the finalizer runs. So the overload wraps the assignment in a try, calls Dispose in the catch and rethrows. Dispose already copes with a server that was never started: Stop finds thrListener null, and closeAllConnections finds the list empty.

I also considered making MAX_CONCURRENT_CONNECTION_COUNT itself configurable, or reusing the unused getConnection helper. Neither addresses the problem. The global number is not what is wrong. getConnection matches address and port together, and that identifies one connection, not a peer. What I need is a count of handlers per address, so I plan a private countConnectionsFromAddress(IPAddress). It takes oLockClientHandler, the lock that guards add, remove and the send loop, and walks lstClientHandlers. For each handler it calls GetClientEndpoint() and compares the address with IPAddress.Equals. Equals compares the address value, which is more reliable than the case-insensitive string compare getConnection uses. A handler whose endpoint cannot be read is probably in the middle of disconnecting. I catch that per handler and skip it, so one dying handler neither breaks the count nor counts against the peer.

In AcceptCallback the remote address comes from handlerSocket.RemoteEndPoint cast to IPEndPoint. Reading RemoteEndPoint can throw if the peer has already reset the connection. An exception there would fall into the outer catch and leak the accepted socket, so I read it inside a local try and leave the endpoint null on failure. When the endpoint is null the per-address check is skipped and the connection is treated as today. I would rather not reject on something I could not determine, and a socket that dead will probably drop out through the handler's own disconnect path.

The order of the checks keeps current behaviour intact. The global check comes first and keeps its message, "RSOSRV listener: client connection rejected: too many connections.", word for word, so anyone filtering logs on it sees no change. Only when the global limit has room, a per-address limit is set and the address is known does the code count that address. If the count is already at or above the limit, it logs a new Level2 line naming the address and closes the socket. Otherwise it takes the existing path: GUID, new cSocketSrvClientHandler, addConnection. Closing a rejected socket now happens in two branches, so I pull the swallow-everything close into a small private static rejectConnection(Socket) helper instead of copying the try/catch twice.

The file header says connections are wrapped "up to ten at a time". That is still true but now incomplete, so I extend the sentence to mention the optional per-address cap. The example comment above the check in AcceptCallback gets a second example for the new rule, so the comment matches the code under it.

Take one peer at 192.168.1.20 with the limit left at its default of 0. It opens connections one after another. The first ten are accepted. The eleventh is closed with "too many connections." because lstClientHandlers.Count is 10. That is identical to the current code, because the per-address branch is guarded by iMaxPerIP > 0. A second peer arriving after that is rejected too, which is exactly the problem being solved.

Now set MaxConnectionsPerClientIP to 2. The peer at 192.168.1.20 gets two handlers. Its third attempt finds Count at 2, so the global check passes. countConnectionsFromAddress returns 2, which is not below 2, so the socket is closed and the log reads "client connection from 192.168.1.20 rejected: too many connections from this address." A peer at 192.168.1.21 then connects. Its count is 0, so it is accepted, and the remaining seven slots stay available to other addresses. When one of the first peer's handlers disconnects, closeConnection removes it from the list under the same lock. The peer's next attempt counts 1 and is accepted.

Lowering the limit at runtime does not close anything already open. It only affects sockets accepted afterwards, and the property's doc comment says so. The callback reads the volatile field once into a local, so one accept decision uses a single consistent value even if the property changes mid-callback. The new count is taken under the lock, but the decision and the later addConnection are not one atomic step. The existing global check reads Count outside any lock, so both limits are best-effort in the same way. That is acceptable for a guard against resource hogging. Making them strict would mean restructuring addConnection, which is beyond what this needs. The listener binds with AddressFamily.InterNetwork, so every remote endpoint is IPv4 and no mapped-IPv6 form can make one peer look like two.

A test should pin down several things. With the default, eleven loopback connections give ten accepted and the eleventh closed with the unchanged message. With the limit at 2, a third loopback connection is closed while the first two stay registered. Disconnecting one of them lets a new connection in again. Setting the property to -1 throws ArgumentOutOfRangeException and leaves the previous value. The three-argument constructor with a negative value throws and does not leave the sender thread running. Setting the value back to 0 restores unlimited-per-address behaviour for new connections.

@@ -2,7 +2,8 @@
  * Runs a TCP server that pushes finished car events from registered spots to connected clients
  * that are authenticated and subscribed to car events. The constructor starts a sender thread at
  * once. Start launches a listener thread that accepts connections one at a time and wraps each in
- * a client handler, up to ten at a time. Spot event handlers copy each event into a bounded queue
+ * a client handler, up to ten at a time and, when a per-address limit is set, no more than that
+ * many from any one remote address. Spot event handlers copy each event into a bounded queue
  * and signal the sender thread, which drains the queue under its lock and sends under the
  * handler-list lock. Dispose unsubscribes from spots, stops the sender and then the listener, and
  * closes every connection.
@@ -47,6 +48,11 @@
         /// Buffer size handed to every new client handler.
         /// </summary>
         private const int DATABUFFER_SIZE = 8192;
+        /// <summary>
+        /// Default per-address connection limit; 0 means a single remote address may use every
+        /// slot, so only MAX_CONCURRENT_CONNECTION_COUNT applies.
+        /// </summary>
+        private const int DEFAULT_MAX_CONNECTIONS_PER_CLIENT_IP = 0;
 
         /// <summary>
         /// Static, so one log sink serves every instance; SetOnLog also passes it to
@@ -56,6 +62,31 @@
 
         public IPAddress ipaListenerIP { get; private set; }
         public int iListenerPort { get; private set; }
+
+        /// <summary>
+        /// Cap on handlers from one remote address; 0 disables the check. Volatile so the accept
+        /// callback sees a change made from another thread.
+        /// </summary>
+        private volatile int iMaxConnectionsPerClientIP;
+
+        /// <summary>
+        /// Maximum number of simultaneous connections accepted from one remote IP address. 0 (the
+        /// default) means no per-address limit; only the overall limit applies. Changing it does
+        /// not close connections that are already open; it applies to connections accepted
+        /// afterwards.
+        /// </summary>
+        public int MaxConnectionsPerClientIP
+        {
+            get { return iMaxConnectionsPerClientIP; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The per-address connection limit cannot be negative.");
+                }
+                iMaxConnectionsPerClientIP = value;
+            }
+        }
 
         // listener thread
         private EventWaitHandle[] aewhListener = null;
@@ -97,6 +128,7 @@
             iListenerPort = piiListenerPort;
 
             iCommDataBufferSize = DATABUFFER_SIZE;
+            iMaxConnectionsPerClientIP = DEFAULT_MAX_CONNECTIONS_PER_CLIENT_IP;
 
             oLockClientHandler = new object();
             oLockSendDataToClient = new object();
@@ -125,6 +157,25 @@
             thrSendDataToClient.Name = "RSOSRV-SendData";
             thrSendDataToClient.Start();
 
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets the per-address connection limit.
+        /// A value of 0 leaves it unlimited. A negative value throws; the sender thread the other
+        /// constructor already started is stopped before the exception leaves.
+        /// </summary>
+        public cSocketSrv(IPAddress piipaListenerIPAddress, int piiListenerPort, int piiMaxConnectionsPerClientIP)
+            : this(piipaListenerIPAddress, piiListenerPort)
+        {
+            try
+            {
+                MaxConnectionsPerClientIP = piiMaxConnectionsPerClientIP;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -434,6 +485,38 @@
         }
 
         /// <summary>
+        /// Counts registered handlers whose remote address equals pioAddress. Handlers whose
+        /// endpoint cannot be read are skipped, since they are on their way out.
+        /// </summary>
+        private int countConnectionsFromAddress(IPAddress pioAddress)
+        {
+            int iCount = 0;
+            IPEndPoint ep;
+
+            lock (oLockClientHandler)
+            {
+                foreach (cSocketSrvClientHandler handler in lstClientHandlers)
+                {
+                    try
+                    {
+                        ep = handler.GetClientEndpoint();
+                    }
+                    catch
+                    {
+                        ep = null;
+                    }
+
+                    if (ep != null && ep.Address.Equals(pioAddress))
+                    {
+                        iCount++;
+                    }
+                }
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
         /// Removes, unsubscribes and disposes the handler under the list lock, so the send loop
         /// never holds a disposed handler. A handler already removed is still disposed again.
         /// </summary>
@@ -552,8 +635,35 @@
 
                 Socket handlerSocket = listenerSocket.EndAccept(ar);
 
+                // Read the limit once so one decision uses a single value.
+                int iMaxPerIP = iMaxConnectionsPerClientIP;
+                // If the peer is already gone the endpoint may be unreadable; the per-address
+                // check is then skipped and the connection is handled as before.
+                IPEndPoint remoteEndPoint = null;
+                try
+                {
+                    remoteEndPoint = handlerSocket.RemoteEndPoint as IPEndPoint;
+                }
+                catch { }
+
                 // Example: with 10 handlers registered, the eleventh socket is closed and logged.
-                if (lstClientHandlers.Count < MAX_CONCURRENT_CONNECTION_COUNT)
+                // With MaxConnectionsPerClientIP at 2 and two handlers already open from one
+                // address, a third socket from that address is closed and logged too, even
+                // though slots remain for other addresses.
+                if (lstClientHandlers.Count >= MAX_CONCURRENT_CONNECTION_COUNT)
+                {
+                    log(string.Format("RSOSRV listener: client connection rejected: too many connections."), eVC_LogLevel.Level2);
+                    // reject client connection
+                    rejectConnection(handlerSocket);
+                }
+                else if (iMaxPerIP > 0 && remoteEndPoint != null &&
+                         countConnectionsFromAddress(remoteEndPoint.Address) >= iMaxPerIP)
+                {
+                    log(string.Format("RSOSRV listener: client connection from {0} rejected: too many connections from this address.", remoteEndPoint.Address), eVC_LogLevel.Level2);
+                    // reject client connection
+                    rejectConnection(handlerSocket);
+                }
+                else
                 {
                     // Each connection gets a fresh GUID string as its identifier.
                     string sConnectionID = Guid.NewGuid().ToString();
@@ -562,16 +672,6 @@
                     // register
                     addConnection(oClientHandler);
                 }
-                else
-                {
-                    log(string.Format("RSOSRV listener: client connection rejected: too many connections."), eVC_LogLevel.Level2);
-                    // reject client connection
-                    try
-                    {
-                        handlerSocket.Close();
-                    }
-                    catch { }
-                }
 
             }
             catch (Exception ex)
@@ -581,6 +681,18 @@
                     log(string.Format("RSOSRV listener: AcceptCallback could not deserialize received data. {0}", ex.Message), eVC_LogLevel.Level2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes a socket that is not taken on; errors while closing are ignored.
+        /// </summary>
+        private static void rejectConnection(Socket pioSocket)
+        {
+            try
+            {
+                pioSocket.Close();
+            }
+            catch { }
         }
 
         #endregion // listenerThread
